Preparing Typ_ObslugaPrzezProcedure and Numeryczny10 for the database sends a value that is already a whole 64-bit number through decimal and back to Int64. These parameters are built again for every query or write, so the detour is repeated waste. A long should be prepared without decimal work, while every other input, nulls included, keeps giving the result it gives today.

Both members end up in the database as an Int64, yet everything on the write side passes through decimal first. In the object overloads a non-null value goes to Storage.NumberToDecimal, the decimal goes to the typed overload, and that one casts with (Int64)val and boxes the result. When the input is already a boxed long, this means a helper call, two numeric conversions and a fresh allocation to arrive at the number I started with. A caller holding a plain long fares little better: the compiler widens it to decimal and the method narrows it again. Numeryczny10 itself is read through Storage.DbIntegerToLong, so a long is probably its usual form.

I want a long overload for each of the two members that simply returns its argument, and a check in the object overload that hands a boxed long straight back. Calling the long overload from the object one would be tidier, but it would unbox and box again, and that allocation is part of what I want to avoid. Teaching the object overload alone would leave typed long callers on the decimal route. Changing NumberToDecimal is no answer either, because its result has to be a decimal.

Take a boxed 42L passed as object to PrepareNumeryczny10. Today it should become 42m in NumberToDecimal, then 42L, and come back in a new box; afterwards the same box comes back at once, still an Int64 of 42. A boxed 5.6 takes the old path in both cases: it goes through NumberToDecimal, is truncated, and ends up as 5. A null still returns null first, and DBNull.Value still reaches NumberToDecimal, since it is neither null nor a long.

Overload resolution needs some care. An int argument or literal that binds to decimal today will bind to long, because long is the better target, and the boxed Int64 it produces is the same. A decimal argument cannot convert implicitly to long, so it stays on the truncating overload; I know of a caller that passes (decimal)(parent.v_TypRob) to PrepareTyp_ObslugaPrzezProcedure, and it is unaffected. These methods are virtual, so a subclass overriding only the decimal overload would no longer see long values. I doubt there is one, but it has to be checked. A boxed int stays on the NumberToDecimal route, as it needs widening and a new box anyway.

The comments that describe decimal as the only way back to Int64 have to be corrected too, including the one on ReadNumeryczny10 and the overview of the Prepare methods. A test should pin the runtime type as well as the value: Int64 for a long, an int literal, a boxed long and a decimal, for both members. It should include long.MinValue and long.MaxValue, a fractional decimal that truncates, and null. The gain per call is small, but it comes with every such parameter and costs other inputs only one type check.

@@ -4,7 +4,9 @@
  * converts it through a Storage helper or a direct unboxing cast, and writes one member. No two
  * Read methods write the same member, so they can run in any order. The Prepare methods come in
  * pairs: a typed overload does the conversion, and an object overload turns a null into null and
- * passes anything else on to the typed overload. Read and Prepare for the same member use matching
+ * passes anything else on to the typed overload. Typ_ObslugaPrzezProcedure and Numeryczny10 also
+ * have a long overload, and their object overload returns a boxed long as it is. Read and Prepare
+ * for the same member use matching
  * Storage helpers, such as DbIntToDate with DateToDbInt, so a value can be read and written back
  * the same way.
  */
@@ -383,8 +385,8 @@
             String128 = Storage.DbStringToString(dataRowView["String128"]);
         }
         /// <summary>
-        /// The raw cell goes to Storage.DbIntegerToLong. PrepareNumeryczny10 converts back by
-        /// truncating a decimal to Int64, so a value read here and written unchanged keeps its
+        /// The raw cell goes to Storage.DbIntegerToLong. PrepareNumeryczny10 returns a long as it
+        /// is and truncates a decimal to Int64, so a value read here and written unchanged keeps its
         /// whole-number form.
         /// </summary>
         public virtual void ReadNumeryczny10(DataRowView dataRowView)
@@ -489,13 +491,22 @@
             return (Int64)val;
         }
         /// <summary>
-        /// A null returns null without calling Storage. Any other value, including DBNull.Value,
-        /// which is not null, goes through Storage.NumberToDecimal, and that result is passed to
-        /// the method of the same name.
+        /// A long already has the written form, so it is boxed without a detour through decimal.
+        /// Int arguments bind here too.
+        /// </summary>
+        public virtual object PrepareTyp_ObslugaPrzezProcedure(long val)
+        {
+            return val;
+        }
+        /// <summary>
+        /// A null returns null without calling Storage, and a boxed long is returned as it is,
+        /// without a new box. Any other value, including DBNull.Value, which is not null, goes
+        /// through Storage.NumberToDecimal, and that result is passed to the decimal overload.
         /// </summary>
         public virtual object PrepareTyp_ObslugaPrzezProcedure(object val)
         {
             if (val == null) { return null; }
+            else if (val is Int64) { return val; }
             else { return PrepareTyp_ObslugaPrzezProcedure(Storage.NumberToDecimal(val)); }
         }
         /// <summary>
@@ -1334,12 +1345,20 @@
             return (Int64)val;
         }
         /// <summary>
-        /// The value goes through NumberToDecimal and then through the truncating overload, so a
-        /// boxed 5.6 ends up as 5.
+        /// A long has no fraction to truncate, so it is boxed without a detour through decimal.
+        /// </summary>
+        public virtual object PrepareNumeryczny10(long val)
+        {
+            return val;
+        }
+        /// <summary>
+        /// A boxed long is returned as it is. Any other non-null value goes through NumberToDecimal
+        /// and then through the truncating overload, so a boxed 5.6 ends up as 5.
         /// </summary>
         public virtual object PrepareNumeryczny10(object val)
         {
             if (val == null) { return null; }
+            else if (val is Int64) { return val; }
             else { return PrepareNumeryczny10(Storage.NumberToDecimal(val)); }
         }
         /// <summary>
